The message-box and dialog helpers in the GUI test harness can leave their 100 ms answering timer running if the action throws. A stray timer then clicks boxes and dialogs in later tests. Asking for a button that the message box lacks breaks the tick handler and leaves the box open. Each call should clean up after itself and turn a missing button into a plain test failure.

AnswerMessageBox and AnswerDialog both create a WinForms Timer with a 100 ms interval. They start it, run the action, and call timer.Stop() after action() returns normally. If the action throws, for example because Call rethrows the handler's InnerException or an assertion inside it fails, that Stop line never runs. The timer is not disposed either. It keeps ticking on the UI thread for the rest of the test run. The next test that opens a MessageBoxForm or a visible DialogForm gets it answered by this stale handler, with the old button name or the old answer callback. That other test then fails or passes for reasons that have nothing to do with it. Wrapping the action in try/finally and the timer in using fixes both helpers the same way, so one failing test stays one failing test.

The second weakness is inside AnswerMessageBox's tick handler. It looks the button up with First. If a caller passes a button the box does not have, say "Yes" for an OK-only box, First throws InvalidOperationException inside the Tick event. That exception is raised from within the box's modal loop, not from the action. The box stays open, so the action probably never returns. The test then either hangs or shows the platform's thread-exception dialog. In both cases the reason is lost.

I prefer to handle that case in the handler. It uses FirstOrDefault and, when nothing matches, records the first such failure in a captured exception and closes the box. Closing a modal form should end its loop, which lets the action return. After the timer is gone, the helper rethrows, and the test sees a clear message naming the wanted button and the box's text. I keep the timer running after such a failure rather than stopping it. Stopping it would leave any later box in the same action unanswered, which brings back the hang. The text each box shows is read into a local first. That way the error names the right box, while the returned value is still the first box's text, as the summary promises.

Callers see no difference when things go right. AnswerMessageBox with the default "OK" on an OK box still clicks it and returns its text, and a call that opens no box still returns null. For example, a call with "Cancel" on an OK-only box now closes the box and throws "No Cancel button on message box: …" where it previously hung. An action that throws now propagates its exception with the timer already stopped and disposed.

A test worth having answers an OK-only box with a button it lacks and asserts that InvalidOperationException comes out. A second test makes an action throw inside AnswerDialog and then checks that a later dialog is not answered by the old callback.

@@ -57,19 +57,37 @@
         public static string AnswerMessageBox(Action action, string button = "OK")
         {
             string text = null;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null)
-                    return;
-                text = text ?? (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                Button b = box.Controls.OfType<Button>().First(c => c.Text.Replace("&", "") == button);
-                b.PerformClick();
-            };
-            timer.Start();
-            action();
-            timer.Stop();
+            Exception error = null;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (box == null)
+                        return;
+                    string box_text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    text = text ?? box_text;
+                    Button b = box.Controls.OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == button);
+                    if (b == null)
+                    {
+                        error = error ?? new InvalidOperationException("No " + button + " button on message box: " + box_text);
+                        box.Close();
+                        return;
+                    }
+                    b.PerformClick();
+                };
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            if (error != null)
+                throw error;
             return text;
         }
 
@@ -78,18 +96,26 @@
         /// </summary>
         public static void AnswerDialog(Action action, Action<CommonDialog> answer)
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
-                if (box == null)
-                    return;
-                timer.Stop();
-                answer((CommonDialog)box.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-            };
-            timer.Start();
-            action();
-            timer.Stop();
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
+                    if (box == null)
+                        return;
+                    timer.Stop();
+                    answer((CommonDialog)box.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                };
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
         }
 
         /// <summary>
